The component has a crit number template slot, but nothing ever uses it: every hit, however large, shows the regular damage number. Big hits should be able to show the crit template, optionally drawn larger, once they pass a configurable damage threshold. Today's behaviour should stay the default.

Today `OnHit` skips anything under 1 damage. If `damageNumber` is assigned, it computes a scale by mapping the damage from `minValue..maxValue` onto `minScale..maxScale`, clamped, and shows `damageNumber` with that scale. The `critNumber` field is declared next to the other templates but is never read. A designer can assign a crit prefab in the inspector and it does nothing. The file has no notion of when a hit counts as a crit.

I can't assume `Targetable.Hit` carries a crit flag. It is only built and read here through `damage`. So the simplest grounded rule is a damage threshold. I'll add a `critThreshold` field, where 0 or less means off, and a `critScale` multiplier that defaults to 1. A hit counts as a crit when `critNumber` is set, the threshold is positive, and `hit.damage >= critThreshold`. In that case the chosen template is `critNumber`, and the clamped scale is multiplied by `critScale`. Otherwise the template is `damageNumber`, exactly as now. I'm not adding a separate crit path that duplicates the scale math. Picking the template up front keeps one code path and one scale formula.

With the defaults (threshold 0), nothing changes: the crit check is false and `damageNumber` is used as before. One deliberate difference: when crits are enabled and `damageNumber` is unset but `critNumber` is set, crit-sized hits now show. Before, nothing showed. `OnBlock` and the negative-heal branch of `OnHeal` both go through `OnHit`, so they get the same crit treatment. Heals themselves are untouched. The existing scale comment in `OnHit` still holds and only needs a note about the multiplier.

Example: with the default value and scale ranges, threshold 200 and `critScale` 1.5, a 210 hit today shows `damageNumber` at scale 1.5. Under the new rule it shows `critNumber` at 1.5 × 1.5 = 2.25. A 150 hit is below the threshold, so it still shows `damageNumber` at 1 + 130/380 ≈ 1.34. A test should check that the template choice is exactly at the boundary (damage equal to the threshold is a crit), and that a threshold of 0 never picks the crit template.

@@ -17,6 +17,10 @@
 	public float maxScale = 2.0f;
 	public float minValue = 20f;
 	public float maxValue = 400f;
+	// Hits of at least critThreshold damage show critNumber (when set) instead of damageNumber,
+	// with their scale multiplied by critScale. A threshold of 0 or less turns crits off.
+	public float critThreshold = 0f;
+	public float critScale = 1.0f;
 
 	private GameObject Show(GameObject template) {
 		Vector3 pos = transform.position + new Vector3(Random.Range(minX, maxX), 0f, 0f);
@@ -41,13 +45,19 @@
 			return;
 		}
 		
-		if(damageNumber) {
+		bool crit = critNumber && critThreshold > 0f && hit.damage >= critThreshold;
+		GameObject template = crit ? critNumber : damageNumber;
+		
+		if(template) {
 			// The value in minValue..maxValue maps linearly onto minScale..maxScale, clamped at
 			// both ends: with the defaults, 210 damage gives 1 + 0.5 × 1 = 1.5, and anything at or
-			// above 400 gives 2.
+			// above 400 gives 2. Crits are then multiplied by critScale.
 			float scale = minScale + Mathf.Clamp((hit.damage - minValue)/(maxValue - minValue), 0f, 1f) * (maxScale - minScale);
+			if(crit) {
+				scale *= critScale;
+			}
 			
-			GameObject obj = ShowNumber(damageNumber, hit.damage.ToString("0"));
+			GameObject obj = ShowNumber(template, hit.damage.ToString("0"));
 			obj.transform.localScale = new Vector3(scale, scale, 1f);
 		}
 	}
